Every rectangle and text box this drawing layer offers has square corners. A chart or gauge that wants a rounded panel, legend frame or label has to assemble the corner arcs itself each time.

Let callers give a corner radius when they outline a rectangle, fill one, do both at once, draw a text box, or build a path of their own. A radius too large for the shape should be limited to half its shorter side, and zero or less should give square corners. It should work on every target without target-specific code. Existing calls must behave as before. Painting with a radius may use up the current path, provided that is documented.

The rectangle calls take a pen, a brush or both, plus a position and size, and nothing about corners. The text box calls are the same: text, rectangle, pen, brush, font and font brush, with an optional StringFormat. So a rounded frame can only come from the path operations, with the caller working out four arc boxes and four start angles. That arithmetic is easy to get slightly wrong, and it belongs beside the shapes it produces.

This class is the contract that each output target implements; PDFGraphics, for one, derives from it. A new abstract member would break every target until each had its own version. The contract already has arcs, lines, closing a figure, filling and stroking a path, so a rounded rectangle can be composed entirely from those. I therefore make the new members virtual with a working body. A target that has a native rounded rectangle can still override them later.

The geometry goes in one place, GraphicsPathAddRoundedRectangle, which appends a closed figure to the current path. The outline and fill overloads each create a path, call it, paint and dispose the path. The overload taking both pen and brush fills first and strokes second, so the fill cannot cover the inner half of the outline. That builds the figure twice, which is a small cost for keeping one simple route. Exposing the path step also lets a caller combine a rounded rectangle with other figures before painting.

Take a rectangle at 10, 20 with width 100 and height 40. Today FillRectangle accepts the brush and that rectangle, and there is no way to ask for anything but square corners. With a radius of 8 the diameter is 16, and the arc boxes sit at 10, 20, then 94, 20, then 94, 44, then 10, 44. They start at 180, 270, 0 and 90 degrees and each sweeps 90, so the figure runs clockwise from the left edge.

With a radius of 50 on the same rectangle, the wanted diameter of 100 is cut to 40, the shorter side. Both right-hand arcs then share the box at 70, 20 and both left-hand ones the box at 10, 20, which gives a capsule and not arcs that cross each other. A radius of 0 or below gives a diameter that is not positive, and so does a rectangle with no width or height. In those cases I add the four corners as lines, because an arc in an empty box is something a drawing library may well reject. The figure is closed either way.

Two things about paths need care. The implementation holds a single current path, so painting a rounded rectangle replaces whatever the caller was building and then releases it. I say so in the comment on the painting overloads; a caller who needs the path kept can add the figure to it directly. The other point is that I rely on consecutive arcs being joined by straight segments, and on the closing call supplying the left edge. GDI+ paths work that way; whether every target's arc call does the same still has to be checked.

For the text box, the rounded version draws the frame and then writes the text into the full rectangle with the given StringFormat. The SVG target already passes the unchanged rectangle to DrawString for its square box, so text keeps the same placement when a radius is introduced. Insetting it would shift labels as the radius changes. A large radius with text aligned to a corner can therefore touch the curve, and I leave that choice to the caller's rectangle and format.

The new overloads differ from their neighbours in parameter count, so calls made today should bind as they do now. A test can use a small recording subclass and pin down the arc boxes and angles for radius 8, the limit for radius 50, and the four-point figure for radius 0 and for an empty rectangle. It should also check that fill comes before outline, and that the text box passes its rectangle on untouched.

@@ -130,6 +130,26 @@
         public abstract void GraphicsPathAddPie(Rectangle rect, float startAngle, float sweepAngle);
         public abstract void GraphicsPathAddPie(float x, float y, float width, float height, float startAngle, float sweepAngle);
 
+        /// <summary>
+        /// Adds a rectangle with rounded corners to the current path as a closed figure. The radius
+        /// is limited to half the shorter side; a radius of zero or less gives square corners.
+        /// </summary>
+        public virtual void GraphicsPathAddRoundedRectangle(RectangleF rect, float radius) {
+            float diameter = Math.Min(radius * 2f, Math.Min(rect.Width, rect.Height));
+            if (diameter <= 0f) {
+                GraphicsPathAddLines(new PointF[] {
+                    new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)
+                });
+            } else {
+                GraphicsPathAddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
+                GraphicsPathAddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270f, 90f);
+                GraphicsPathAddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+                GraphicsPathAddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+            }
+            GraphicsPathCloseFigure();
+        }
+
         public abstract void GraphicsPathCloseFigure();
         public abstract void FillPolygon(Brush brush, PointF[] points);
 
@@ -152,6 +172,13 @@
         
         public abstract void Rectangle(Pen pen, Brush brush, float x, float y, float width, float height);
         public abstract void Rectangle(Pen pen, Brush brush, RectangleF rect);
+        /// <summary>
+        /// Fills and then outlines a rectangle with rounded corners. Replaces the current path.
+        /// </summary>
+        public virtual void Rectangle(Pen pen, Brush brush, RectangleF rect, float radius) {
+            FillRectangle(brush, rect, radius);
+            DrawRectangle(pen, rect, radius);
+        }
 
         /// <summary>
         /// DrawRectangleInt accepts a float rectangle while the name points to integer coordinates,
@@ -165,6 +192,23 @@
         public abstract void FillRectangle(Brush brush, float x, float y, float width, float height);
         public abstract void FillRectangle(Brush brush, RectangleF rect);
         public abstract void FillRectangle(Brush brush, Rectangle rect);
+
+        /// <summary>
+        /// The overloads with a radius round the corners. They are painted through the current
+        /// path, so a path created before the call is replaced and released.
+        /// </summary>
+        public virtual void DrawRectangle(Pen pen, RectangleF rect, float radius) {
+            GraphicsPathCreate();
+            GraphicsPathAddRoundedRectangle(rect, radius);
+            DrawPath(pen);
+            GraphicsPathDispose();
+        }
+        public virtual void FillRectangle(Brush brush, RectangleF rect, float radius) {
+            GraphicsPathCreate();
+            GraphicsPathAddRoundedRectangle(rect, radius);
+            FillPath(brush);
+            GraphicsPathDispose();
+        }
         
 
         public abstract void DrawString(String text, Font font, Brush brush, RectangleF rect);
@@ -181,6 +225,13 @@
         /// </summary>
         public abstract void DrawTextBox (String text, RectangleF rect, Pen pen, Brush brush, Font font, Brush fontBrush);
         public abstract void DrawTextBox(String text, RectangleF rect, Pen pen, Brush brush, Font font, Brush fontBrush, StringFormat strFormat);
+        /// <summary>
+        /// Draws the text box with rounded corners. Replaces the current path.
+        /// </summary>
+        public virtual void DrawTextBox(String text, RectangleF rect, Pen pen, Brush brush, Font font, Brush fontBrush, StringFormat strFormat, float radius) {
+            Rectangle(pen, brush, rect, radius);
+            DrawString(text, font, fontBrush, rect, strFormat);
+        }
 
         
         public abstract void DrawLine(Pen pen, float x1, float y1, float x2, float y2);
